The provider list loader only reloads when the selected server URL changes. Once a list has loaded for a server, it counts as current for that server for as long as the tray runs. If providers are added, removed or reordered on the server, or the user wants a refresh, nothing can force a new fetch short of switching servers and back.

Callers need a way to mark the loaded list as stale. After that, the next check must report that a reload is needed. A fetch already running when the list is marked stale must not deliver its outdated result.

Today the loader keeps a single piece of state about freshness: LoadedServer, the URL of the last successful fetch. NeedsReload compares the requested URL against it with a plain inequality. The tray window skips loading when NeedsReload reports false for the current server URL. So after one successful load for server A, NeedsReload for A stays false until a different URL is selected. Nothing in the class can reset LoadedServer, because its setter is private and only the success path of LoadAsync assigns it. A changed provider configuration on the same server is therefore invisible to the tray.

The missing piece is an explicit invalidation. The simplest form clears LoadedServer to null. NeedsReload already treats null as "everything needs a reload", because it is null before the first load. That alone fixes the idle case. It is not enough while a fetch is in flight. If invalidation happens during the await, the running LoadAsync would finish, assign LoadedServer again and return a list that may predate the change. The guard also makes any second LoadAsync call return null immediately, so nobody would refetch.

The code already has a pattern for exactly this situation. The do-while loop re-reads currentServer() after each fetch and repeats the fetch if the URL moved underneath it. I want invalidation to behave the same way, so I add an int generation counter that the invalidation bumps. Each iteration captures the counter before fetching, and the loop condition also repeats when the captured value differs from the current one. I prefer this over a boolean "dirty" flag: the flag would need resetting at the right moment, while a counter compared against a captured copy needs no reset. I also prefer it over cancelling the in-flight fetch through a linked token. The class takes a CancellationToken from its caller, and turning an invalidation into an OperationCanceledException would surface as an error to whoever awaits LoadAsync. The comment above the loop and the LoadAsync summary both describe only the server-change case, so I extend them. The NeedsReload summary says LoadedServer is null only before the first load, which will no longer be the whole truth, so it gets updated too.

Examples with the new lines: after a successful load from server A, LoadedServer is A and NeedsReload(A) is false. After invalidation, LoadedServer is null and NeedsReload(A) is true, so the tray loads again. In the in-flight case, a fetch starts with the counter at 0 and URL A, and the list is invalidated during the await, so the counter becomes 1. Under the present loop the URL is unchanged, the loop exits and the stale list is returned. Under the new loop the captured 0 differs from 1, so it fetches again, captures 1, finishes, sets LoadedServer to A and returns the fresh list.

Edge cases: if the repeated fetch throws after an invalidation, the finally block still clears _loading. LoadedServer keeps its previous value, which is now null, so NeedsReload keeps asking for a reload. That is what I want, and the existing finally comment stays accurate. A LoadAsync call made while the loop runs still gets null from the guard. That is acceptable because the in-flight call now delivers a list that is current with respect to the invalidation. Everything is on the single tray thread, as the existing doc says, so incrementing the counter needs no interlocked operation. Repeated invalidations during one fetch collapse into one extra fetch, because only inequality matters.

Callers that never invalidate see no difference. The NeedsReload signature, the LoadAsync signature, the ordering by Order with int.MaxValue for missing values, and the null return on re-entry all stay as they are. The tray can start calling the new method from a refresh action later.

A test with a fake INativeAuthClient should pin three things down. NeedsReload must flip back to true after invalidation for the same URL. An invalidation performed while GetProvidersAsync is pending must cause a second GetProvidersAsync call, with the second call's list returned. LoadedServer must stay null when that second call throws.

@@ -9,6 +9,9 @@
 {
     private readonly INativeAuthClient _client;
     private bool _loading;
+    // Bumped by Invalidate. A fetch that started under an older value is stale and is repeated,
+    // the same way a fetch is repeated when the server URL changes underneath it.
+    private int _generation;
 
     public ProviderListLoader(INativeAuthClient client) => _client = client;
 
@@ -16,15 +19,30 @@
     public string? LoadedServer { get; private set; }
 
     /// <summary>
-    /// LoadedServer is null before the first successful load, so every server URL needs a reload
-    /// until then.
+    /// LoadedServer is null before the first successful load and after <see cref="Invalidate"/>,
+    /// so every server URL needs a reload until the next successful load.
     /// </summary>
     public bool NeedsReload(string serverUrl) => serverUrl != LoadedServer;
 
     /// <summary>
+    /// Marks the current list as stale even though the server URL is unchanged, e.g. when the
+    /// user asks for a refresh or the server's provider configuration is known to have changed.
+    /// Afterwards NeedsReload returns true for every URL until a load succeeds. If a fetch is in
+    /// flight, its result is discarded and the list is fetched again, so the caller awaiting it
+    /// never gets a list that started loading before the invalidation.
+    /// </summary>
+    public void Invalidate()
+    {
+        LoadedServer = null;
+        _generation++;
+    }
+
+    /// <summary>
     /// Re-entrancy guard around the fetch (single tray thread — no locks needed): if a call
     /// is already in flight, return null immediately. If the selected server URL changes
-    /// while a fetch is running, the list is fetched again from the new server.
+    /// while a fetch is running, the list is fetched again from the new server. The same
+    /// happens when <see cref="Invalidate"/> is called during the fetch; the list is then
+    /// fetched again from the current server.
     /// </summary>
     public async Task<IReadOnlyList<OidcProvider>?> LoadAsync(Func<string> currentServer, CancellationToken ct = default)
     {
@@ -34,15 +52,17 @@
         {
             IReadOnlyList<OidcProvider> raw;
             string url;
-            // If the server changed during a fetch, that result is discarded and the list is
-            // fetched again from the new server. The loop ends only when the URL stayed the same
-            // across a whole fetch.
+            int generation;
+            // If the server changed or the list was invalidated during a fetch, that result is
+            // discarded and the list is fetched again from the current server. The loop ends only
+            // when both the URL and the generation stayed the same across a whole fetch.
             do
             {
+                generation = _generation;
                 url = currentServer();
                 raw = await _client.GetProvidersAsync(url, ct);
             }
-            while (url != currentServer());
+            while (url != currentServer() || generation != _generation);
 
             LoadedServer = url;
             // OrderBy is stable, so providers with equal or missing order keep the server's order.
